When writing the hub trailer fails (the header length check does not match, the self-check rolls back, or an exception is thrown), the cached trailer from loading has already been changed in memory. Later lookups and saves then see a planet section that was never written. A failed save should leave the cached load data as it was.

SaveTrailer picks `loaded` as its base when `loadedPath` equals the save path. It then calls `file.planets.RemoveAll(...)` and `file.planets.Add(section)` on that same object before `AppendTrailer` has run. BeginLoad assigns one parsed TrailerFile to both `pending` and `loaded`, so the merge also changes the pending data. `pending` is cleared only when the append succeeds. If `AppendTrailer` returns false, or `JsonUtility.ToJson` or the file access throws, the method reports failure, but both caches already hold the new section in place of the one read from disk. The comment claiming that `loaded` reflects exactly what was written is therefore only true on the success path.

Here is an example. After loading, `pending` and `loaded` are one object with sections for planets 3 and 5. A save of planet 3 to the same path fails, because the header length at offset 6 no longer matches the file size. Today the shared list becomes [5, new 3]. `PendingSection(3)` then hands the never-written section to HubRegistry's apply step, and any retry builds on it. With the fix, the cached list stays [3, 5] and only a successful append replaces `loaded` and clears `pending`.

The merge should run on a fresh TrailerFile. I copy the base's `version` into it and copy the base's planet entries into its new list, so RemoveAll and Add never touch the cached list. I prefer this to undoing the change after a failure. An undo would need to remember every removed entry, which may be one match by index and another by key, and it would still miss the exception path. Copying the list is cheap: it holds one entry per planet, and the sections themselves are not changed. When there is no base, because ReadTrailer returns null, the fresh file starts empty as before. Since the new list always exists, the old null-planets guard is no longer needed.

Callers see no difference on success: the same JSON is written, and `loaded`/`pending` end up as before. A test should check that after a failed append, `PendingSection` still returns the originally loaded section and that the loaded trailer's planet list is unchanged. It should also check that two successful per-planet saves still accumulate both planets.

@@ -138,8 +138,15 @@
                 if (!System.IO.File.Exists(savePath)) { return false; }
                 // Reusing loaded for the same path lets consecutive per-planet saves build on the
                 // trailer just written without re-reading the file.
-                TrailerFile file = (loaded != null && loadedPath == savePath) ? loaded : (ReadTrailer(savePath) ?? new TrailerFile());
-                if (file.planets == null) { file.planets = new List<PlanetSection>(); }
+                TrailerFile source = (loaded != null && loadedPath == savePath) ? loaded : ReadTrailer(savePath);
+                // The merge runs on a fresh copy: the cached trailer (which after loading is also
+                // the pending one) must stay untouched if the append below fails or throws.
+                TrailerFile file = new TrailerFile();
+                if (source != null)
+                {
+                    file.version = source.version;
+                    if (source.planets != null) { file.planets.AddRange(source.planets); }
+                }
                 // Drops older sections with the same planet index or the same non-empty key, so
                 // each planet appears once in the merged trailer.
                 file.planets.RemoveAll(x => x != null && (x.planetIndex == section.planetIndex || (x.key == section.key && section.key.Length > 0)));
@@ -152,7 +159,8 @@
                     loaded = file;
                     loadedPath = savePath;
                     // pending is cleared only on success; loaded now reflects exactly what was
-                    // written.
+                    // written. On failure both caches keep their previous contents because the
+                    // merge above worked on a copy.
                     pending = null;
                 }
                 return ok;
